Several listing actions in the marketplace management do not cope with a selection of more than one listing. Opening SCX listing pages and reviewing errors of running listings silently use only the first selected entry. The negotiation action throws an exception for several listings, and also for an empty selection.

These actions should cover every selected listing, and an empty selection should do nothing. Users must be able to stop partway, and a large selection must not flood the browser without a question first. Running listings whose errors were fixed should be resent together. Working with exactly one listing should stay as it is.

Three handlers in this controller receive a list of selected listings, and each one treats the list as if it had one entry. ActionSCXAngebotAufrufenOnRun opens the ListingUrl of e.Element.First(). ActionFehleransichtLaufendeAngebote takes e.Element.FirstOrDefault(). ActionEbayMarketingAngebotBearbeiten calls Single() on the list up to three times. So the same user gesture, selecting some rows and running an action, gives two different wrong results.

The silent variant is misleading, because the user sees one page or one error view and gets no hint that the other rows were ignored. The Single() variant is worse, because it throws InvalidOperationException when two rows are selected and also when none is. The present summary passes that duty to the caller. The action hands over a plain IList, though, so nothing in its type enforces exactly one entry.

One option is to keep the single-listing rule and show a message when the selection does not fit. That would remove the exception, but the user would still have to repeat select, run and close for each listing. The arguments already carry the whole selection, so processing all of it is the more useful answer. It also gives the three handlers one consistent rule.

The two dialog-based actions need the same loop, so I put it into one generic helper, RunForEachSelected. It takes the selection, a caption and a step that returns a bool. The helper runs the step for each element in order. Before every element after the first it asks whether to go on, and the question names the position and the total. Without that question, somebody who accidentally selects fifty rows would have to close fifty dialogs.

The step returns a bool because there is a second reason to stop. If WawiCoreConnector is not available, or the resolver cannot supply SendNegotiationDialogController, the present code returns silently. That will hardly be different for the next listing, so the step returns false and the run ends without a question. A false result from SetUp is another matter, because it concerns one listing with its own price, currency and site. In that case the step returns true and the following listings still get their turn.

I resolve the SendNegotiationDialogController inside the step, once per listing, instead of once for the whole run. Today every click resolves it again before calling SetUp, so a run over three listings behaves like three separate clicks. Sharing one controller across several SetUp calls would assume that it can be set up again after its dialog has closed, and I have no basis for that assumption.

The helper copies the selection with ToList before the first step. The list in the event arguments may be connected to the grid, and a dialog may well refresh that grid. Iterating over the original list could then fail or skip rows. The copy also fixes the total in the question, so "Angebot 2 von 3" cannot turn into a different total halfway through.

For the error view I collect the listings whose IsErrorFixed is true and call EbayLaufendeAngeboteErneutÜbertragen once after the run. That method already accepts a sequence, since the present code wraps the single listing with Yield only to satisfy it. A List of the same element type should therefore fit. Resending inside the loop would also work, but it would put a transfer between two reviews. If the user stops after the second of five listings, whatever was fixed up to then is still sent.

The collected resend has one cost. If an error view throws in the middle of a run, the listings fixed before it are not resent. I accept this, because the exception surfaces just as it does today, and resending from a finally block after an unexpected failure seems riskier than leaving those listings for the user to send again.

The SCX action has no dialog, so a question between pages would only annoy. Here I ask once in advance, and only when more than five pages would open. I also reduce the URLs to distinct values, since several entries could point to the same page and opening it repeatedly helps nobody. Each URL still goes through UrlTools.OpenUrlSafe with the same empty second argument.

Take a negotiation run with listings A and B selected. Under the present lines, the first Single() throws as soon as the controller is resolved, and no dialog appears. Under the new lines, the dialog for A is set up and shown, then the question announces "Angebot 2 von 2", and Yes leads to the dialog for B. With an empty selection the present lines throw, while the new loop runs zero times and returns.

For the SCX action, take seven selected entries with seven different URLs. Today one page opens and six entries are dropped without notice. With the change the user is asked whether to open 7 pages; Yes opens all of them and No opens none. With five different URLs all five open without a question, because the comparison is strictly greater than 5. With one entry there is no question and the same single call as before.

The questions use the Windows Forms message box. The file imports both System.Windows and System.Windows.Forms, and an unqualified MessageBox could be ambiguous between them, so I add a WinForms alias and qualify the types with it. The handler signatures stay the same, so the existing Run subscriptions still compile. The summaries and the file header that speak of the first listing, or of a caller who must ensure one selection, have to change too. One point still has to be checked: the loop relies on ShowDialog blocking until the dialog closes, which its name suggests and which is probably the case.

Tests should pin down the loop first: no elements means no step and no question, one element means one step and no question, and three elements mean two questions. A step that returns false must end the run without a further question. For the error view, a run where the first and third listings are fixed should lead to exactly one resend with those two, and a run with nothing fixed should lead to none. The message box makes a fully automatic test awkward, so the cases with several listings probably need a manual pass as well.

@@ -6,8 +6,10 @@
  * GetRestrictedEbayAngebotContextMenuFunctionMapping then filters into smaller per-menu
  * dictionaries, so the mapping must be filled first. The negotiation dialogs are opened only when
  * WawiCoreConnector reports availability and the dependency resolver can supply the dialog
- * controller. The error-view handler reviews the first selected running listing and resends it
- * once the review reports the error as fixed.
+ * controller. The SCX page, negotiation and error-view handlers cover the whole selection: SCX
+ * pages are opened in one go, while the two dialog-based handlers go through the listings one by
+ * one and let the user stop before each further listing. The error-view handler collects the
+ * running listings whose review reports the error as fixed and resends them together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using CYLATRO.Shared.Extensions;
 using talteNor;
 using Actions = talteNor.Actions;
+using WinForms = System.Windows.Forms;
 using melveFen.Classes.Marktplatzverwaltung.Ebay;
 using melveFen.Classes.Tools;
 using melveFen.Forms;
@@ -42,14 +45,39 @@
         : VerwaltungBase<MarktplatzVerwaltungForm, MarktplatzVerwaltungDatasource>
     {
         /// <summary>
-        /// Opens the listing URL of the first selected SCX listing; further selected listings are
-        /// ignored, and a null or empty selection does nothing.
+        /// Number of SCX listing pages that one click may open without asking the user first.
+        /// </summary>
+        private const int MaxSCXSeitenOhneRueckfrage = 5;
+
+        /// <summary>
+        /// Opens the listing URLs of all selected SCX listings, each distinct URL only once. When
+        /// more than MaxSCXSeitenOhneRueckfrage pages would open, the user is asked first and
+        /// declining opens none. A null or empty selection does nothing.
         /// </summary>
         private void ActionSCXAngebotAufrufenOnRun(object sender, Actions.ActionRunEventArgs<IList<SCXAngeboteViewModel>> e)
         {
-            if (e.Element != null && e.Element.Any())
-            {
-                UrlTools.OpenUrlSafe(e.Element.First().ListingUrl, string.Empty);
+            if (e.Element == null || !e.Element.Any())
+            {
+                return;
+            }
+
+            // Several entries can point to the same page, which is worth opening only once.
+            var listingUrls = e.Element
+                .Select(angebot => angebot.ListingUrl)
+                .Distinct()
+                .ToList();
+
+            if (listingUrls.Count > MaxSCXSeitenOhneRueckfrage &&
+                !ConfirmContinue(
+                    $"Es werden {listingUrls.Count} Angebotsseiten im Browser geöffnet. Möchten Sie fortfahren?",
+                    "Angebote aufrufen"))
+            {
+                return;
+            }
+
+            foreach (var listingUrl in listingUrls)
+            {
+                UrlTools.OpenUrlSafe(listingUrl, string.Empty);
             }
         }
 
@@ -92,24 +120,38 @@
         }
 
         /// <summary>
-        /// Prepares and shows the send-negotiation dialog for one selected listing, with the same
-        /// silent early exit as the global settings handler. Single() throws
-        /// InvalidOperationException for an empty selection or more than one listing, so the caller
-        /// must ensure exactly one is selected.
+        /// Goes through all selected listings and offers the send-negotiation dialog for each of
+        /// them. An empty selection does nothing.
         /// </summary>
         private void ActionEbayMarketingAngebotBearbeiten(
             object sender,
             Actions.ActionRunEventArgs<IList<EbayAngebotViewmodelBase>> actionRunEventArgs)
         {
+            RunForEachSelected(
+                actionRunEventArgs.Element,
+                "Preisvorschlag senden",
+                angebot => ShowSendNegotiationDialog(angebot));
+        }
+
+        /// <summary>
+        /// Prepares and shows the send-negotiation dialog for one listing. Returns false, without
+        /// any message, when the core connector is unavailable or the resolver cannot supply the
+        /// controller, because further listings would fail in the same way. Returns true in every
+        /// other case, even if this listing could not be set up.
+        /// </summary>
+        private bool ShowSendNegotiationDialog(EbayAngebotViewmodelBase angebot)
+        {
+            // The controller is resolved for each listing, so no dialog reuses the state of the
+            // previous one through this method.
             if (!WawiCoreConnector.IsAvailable ||
                 !this.GetDependencyResolver().TryGetInstance<SendNegotiationDialogController>(
                     out var sendNegotiationContextController))
             {
-                return;
+                return false;
             }
 
             // The item id is read before the branch because both branches and SetUp need it.
-            var itemId = actionRunEventArgs.Element.Single().ItemId;
+            var itemId = angebot.ItemId;
 
             decimal fixedPrice;
             string currency;
@@ -118,7 +160,7 @@
 
             // Alien items take their price, currency and site from a record loaded by item id, not
             // from the view model's Business object used for every other listing type.
-            if (actionRunEventArgs.Element.Single().ListingType == ListingType.ALIEN_ITEM)
+            if (angebot.ListingType == ListingType.ALIEN_ITEM)
             {
                 var item = new cylatroEbay_alienitem();
                 item.fillByItemID(itemId);
@@ -134,7 +176,7 @@
             {
                 // For non-alien listings all values come from the already loaded business object,
                 // so no extra lookup by item id is made.
-                var item = actionRunEventArgs.Element.Single().Business;
+                var item = angebot.Business;
 
                 fixedPrice = item.StartPrice;
                 currency = item.WaehrungIso;
@@ -151,7 +193,8 @@
                     currency,
                     isAlienItem))
             {
-                return;
+                // Only this listing is skipped; the remaining ones may still be set up.
+                return true;
             }
 
             var dialogWindowService = this.GetDependencyResolver().GetInstance<IDialogWindowService>();
@@ -159,6 +202,8 @@
                 sendNegotiationContextController,
                 sendNegotiationContextController.DefaultWindowSettings,
                 null);
+
+            return true;
         }
 
         /// <summary>
@@ -242,6 +287,48 @@
         }
 
         /// <summary>
+        /// Runs the step for each selected element in selection order. Before every element after
+        /// the first, the user is asked whether to go on, so a single selection never triggers a
+        /// question. The run ends when the user declines or when the step returns false.
+        /// </summary>
+        private static void RunForEachSelected<T>(IEnumerable<T> selection, string caption, Func<T, bool> step)
+        {
+            // The selection is copied first because a step may refresh the view and thereby change
+            // the underlying list.
+            var elements = selection.ToList();
+
+            for (var i = 0; i < elements.Count; i++)
+            {
+                if (i > 0 &&
+                    !ConfirmContinue(
+                        $"Als Nächstes folgt Angebot {i + 1} von {elements.Count}. Möchten Sie fortfahren?",
+                        caption))
+                {
+                    return;
+                }
+
+                if (!step(elements[i]))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a yes/no question and returns true only if the user answers with yes.
+        /// </summary>
+        private static bool ConfirmContinue(string question, string caption)
+        {
+            var answer = WinForms.MessageBox.Show(
+                question,
+                caption,
+                WinForms.MessageBoxButtons.YesNo,
+                WinForms.MessageBoxIcon.Question);
+
+            return answer == WinForms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Wires the running-listing actions; viewing, deleting and editing reuse the same handlers
         /// as other listing views, while ending, runtime check, resend and mass update are specific
         /// to running listings.
@@ -269,17 +356,17 @@
         }
 
         /// <summary>
-        /// Opens the error view for the first selected running listing and, if the user fixed the
-        /// error there, sends that listing again. An empty selection does nothing, and further
-        /// selected listings are ignored.
+        /// Opens the error view for each selected running listing in turn and afterwards sends all
+        /// listings again whose error the user fixed there. Stopping partway still resends the
+        /// listings fixed up to that point. An empty selection does nothing.
         /// </summary>
         private void ActionFehleransichtLaufendeAngebote(
             object sender,
             Actions.ActionRunEventArgs<IList<EbayAngebotViewmodelBase>> e)
         {
-            var selectedItem = e.Element.FirstOrDefault();
-
-            if (selectedItem is not null)
+            var fixedItems = new List<EbayAngebotViewmodelBase>();
+
+            RunForEachSelected(e.Element, "Fehleransicht", selectedItem =>
             {
                 // The data source is filled with the revise errors stored for the listing's Id,
                 // together with that same Id.
@@ -293,10 +380,18 @@
                 // happened while the error view was open.
                 if (fehleransicht.IsErrorFixed)
                 {
-                    // Yield wraps the single listing in a sequence because the resend method takes
-                    // a collection of listings.
-                    EbayLaufendeAngeboteErneutÜbertragen(selectedItem.Yield());
+                    fixedItems.Add(selectedItem);
                 }
+
+                // A listing that is still faulty does not keep the user from reviewing the next.
+                return true;
+            });
+
+            // The resend method takes a collection, so all fixed listings go out in one call after
+            // the last review.
+            if (fixedItems.Any())
+            {
+                EbayLaufendeAngeboteErneutÜbertragen(fixedItems);
             }
         }
     }
